The banner is always anchored to the bottom of the screen, so a screen whose bottom edge already holds controls cannot move the ad elsewhere. Callers should be able to choose where the banner sits, such as the top. Existing callers that don't ask should still get a bottom banner.

Today the constructor builds the BannerView with a hard-coded AdPosition.Bottom. The header comment and the constructor comment both describe the banner as fixed to the bottom. No caller can influence placement. The only way to get a top banner would be a second class that copies all of this one, which would be wasteful because everything else here does not depend on where the view sits. That covers the event wiring, Show, Hide, Load and Size.

I considered adding an optional parameter with a default of AdPosition.Bottom. I prefer an overload that takes an explicit AdPosition, with the existing two-argument constructor chaining to it and passing Bottom. That keeps the existing signature exactly as it is. Code elsewhere in the program constructs the unit as new AdMobBannerUnit(this, isSmart), and that call keeps compiling and keeps producing a bottom-anchored banner. The position is only needed once, when the BannerView is created, so the new constructor uses it directly and stores nothing. The size choice from isSmart is unchanged.

For example, new AdMobBannerUnit(settings, true) today creates a SmartBanner at AdPosition.Bottom, and it still does. new AdMobBannerUnit(settings, false, AdPosition.Top) now creates a standard Banner at the top, which is impossible today.

Size still returns the floored pixel height of the visible banner and 0 when hidden, whatever the position. Whoever reserves layout space from it probably assumes the bottom edge today. A caller that asks for a top banner has to apply that height at the top itself. This file cannot know that, so I leave Size alone.

The header comment and the constructor comment currently say the banner is fixed or anchored to the bottom, and that becomes false, so both must be mended. A test should pin down two things: the two-argument constructor still passes AdPosition.Bottom, and the three-argument form forwards the given position to the BannerView.

@@ -1,5 +1,6 @@
 /*
- * Wraps one AdMob banner fixed to the bottom of the screen. The constructor creates the BannerView
+ * Wraps one AdMob banner anchored to the bottom of the screen unless the caller picks another
+ * AdPosition, such as the top. The constructor creates the BannerView
  * and routes its SDK events to the AdUnit notifications. Show reveals a loaded banner or starts a
  * Load, and the first successful load also counts as a show. Hide destroys the view and nulls it,
  * so afterwards Show and Load return at once, Size gives 0, and IsLoaded and IsVisible give false.
@@ -21,11 +22,19 @@
         /// </summary>
         private bool initialized;
 
-        public AdMobBannerUnit(AdUnitSettings settings, bool isSmart) : base(settings, EAdType.Banner)
+        public AdMobBannerUnit(AdUnitSettings settings, bool isSmart)
+            : this(settings, isSmart, AdPosition.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates the banner at the given screen position instead of the default bottom anchor.
+        /// </summary>
+        public AdMobBannerUnit(AdUnitSettings settings, bool isSmart, AdPosition position) : base(settings, EAdType.Banner)
         {
             // SmartBanner is chosen when isSmart is true and the standard Banner size otherwise;
-            // either one is anchored to the bottom.
-            this.bannerAd = new BannerView(settings.Id, isSmart ? AdSize.SmartBanner : AdSize.Banner, AdPosition.Bottom);
+            // either one is anchored at the requested position.
+            this.bannerAd = new BannerView(settings.Id, isSmart ? AdSize.SmartBanner : AdSize.Banner, position);
             bannerAd.OnAdLoaded += HandleOnAdLoaded;
             bannerAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             bannerAd.OnAdClosed += HandleOnAdClosed;
